When a browser cleaning run finishes, the item gives a bound view nothing to tell the user how it went. If the strategy reports failure or throws, only a log entry is written, and the view keeps showing the old state as if nothing had happened. A successful run looks the same as an untouched item apart from the cleaned flag.

Each cleaning item should show the result of its most recent run: whether it succeeded, failed or hit an error, when it finished, how long it took, and the error text if there was one. The user should also be able to dismiss that result.

Today a run can end in three ways. The strategy's CleanUp can return true, it can return false, or something in RunCleaning can throw. CompleteCleaning handles the first two. On true it raises the five strategy-derived notifications and publishes CleaningValueChangedEvent. On false it only calls Log?.Warn. In CleanAsync the third case lands in the catch block, which only calls Log?.Error. The synchronous Clean lets the exception propagate to its caller. In none of these cases does the item hold anything a view could bind to that says what happened.

The doc comment on CompleteCleaning states this plainly: on failure no notifications are raised, so bound views keep showing the previous state. A user who presses the cleanup button sees the button disable while IsCleaning is true and enable again afterwards, and that is all. Take a strategy whose CleanUp returns false, for example because the browser still holds the database locked. Under the present lines the log gets "Cookies cleaning for <browser> was not successful", IsCleaned stays false, NeedsCleaning stays true, and the view looks exactly as it did before the click. The user can't tell whether anything ran.

I want the item to keep the outcome of its last run as ordinary bindable state. That means an outcome value (None, Succeeded, Failed, Error), the finish time, the duration, and the exception message for the Error case. Some derived flags make XAML triggers simple: HasCleaningResult, HasCleaningSucceeded and HasCleaningFailed, where failed covers both Failed and Error. A DismissCleaningResultCommand clears it all back to None. The outcome type is a small nested enum, because it only has meaning relative to this view model and the Factory delegate already lives here the same way.

I keep Failed and Error apart on purpose. Failed means the strategy itself reported that it could not clean. Error means an exception escaped, so there is a message worth showing. Folding them into one bool would lose the message or leave it ambiguous. HasCleaningFailed still lets a view treat them alike when it doesn't care.

The message hub might look like the natural place to report failure, next to CleaningValueChangedEvent. But that would need a new event type defined outside this class. Every item would also have to filter it the same way OnCleanupQuestionResponse filters by browser and data type. The outcome belongs to the item whose run it was, so properties on the item are simpler and need nothing from other classes. The existing success publish stays where it is and unchanged.

Recording the outcome fits into the paths that already exist. CompleteCleaning gains a duration parameter. On success it records Succeeded after RaiseStateChanged and before the publish, so anything reacting to the event already sees the new outcome. On false it keeps the same warning text and then records Failed. A RecordCleaningError helper records Error with the exception's message. Both go through one RecordCleaningOutcome method that sets duration, finish time and message first and the outcome last. That way anything observing the outcome change finds the details already filled in.

Timing uses a Stopwatch started right after IsCleaning is set and the previous result is reset in CleanAsync, which needs the System.Diagnostics import. Elapsed is read after the await, on the captured context, so it includes the thread-pool work and PreCleanup's cookie statistics pull. That is what the user waited for. The finish time is DateTime.Now, because it is meant for display.

At the start of each run the previous result is reset to None. Otherwise HasCleaningFailed would keep showing a stale error while a retry runs. IsCleaning already tells the view a run is in progress, so None during the run is the honest state. The reset comes after IsCleaning = true, so the existing comment about setting the flag before the first await stays true.

In CleanAsync the catch block keeps its Log?.Error call and then records the error. One subtle case: if CompleteCleaning itself throws after recording Succeeded, for example from the publish, the catch overwrites the outcome with Error. I think that is correct, because the run did not complete cleanly, and the log already says it failed.

The synchronous Clean must keep its current contract: exceptions still propagate. So it wraps RunCleaning in a try, records the error, and rethrows with throw; to keep the stack. On normal return it calls CompleteCleaning with the elapsed time. I deliberately leave IsCleaning out of the sync path. That would change what it notifies, and the task is only about reporting outcomes. The sync path probably runs on the UI thread like the commands do, so the property changes should be fine there.

The LastCleaningOutcome setter raises the three derived flags and calls CommandManager.InvalidateRequerySuggested, as the IsCleaning setter already does. DismissCleaningResultCommand's CanExecute, !IsCleaning && HasCleaningResult, then updates as soon as a result appears. It is disabled during a run, so a dismiss can't race the run's own reset and record. The other new properties are simple SetProperty setters with private access, so only this class writes them.

The doc comments need care. The header summary gains a sentence about the recorded outcome. The CompleteCleaning comment must no longer claim that nothing observable happens on failure. It should say that the strategy-derived properties are still not re-notified, which stays true, but that the outcome is recorded. The RaiseStateChanged comment about five properties stays accurate, because the new ones are notified through their own setters.

Two worked cases. CleanUp returns false after about two seconds: today there is only a warning and nothing on the item. Afterwards LastCleaningOutcome is Failed, HasCleaningFailed and HasCleaningResult are true, LastCleaningErrorMessage is null, and LastCleaningDuration is about two seconds. An exception with message "Access denied" from RunCleaning in CleanAsync: today only Log?.Error runs. Afterwards the outcome is Error, the message is "Access denied", HasCleaningSucceeded is false, and IsCleaning is still reset in finally.

Tests should use a fake strategy. They should check that a true result gives Succeeded with a duration, and that the outcome is already set when CleaningValueChangedEvent is published. A false result should give Failed with a null message and no publish. A throwing strategy should give Error with the message from CleanAsync, while the synchronous Clean records Error and still throws. Dismiss should return everything to None and null and be disabled while IsCleaning is true. Starting a second run should clear a previous Failed before the new result arrives.

@@ -5,10 +5,13 @@
  * question dialog, whose answer returns as a CleanupQuestionResponseEvent on the message hub. A
  * run refreshes cookie statistics first when the data type is Cookies, calls the strategy, and
  * refreshes the strategy on success. It then raises notifications for the derived flags and
- * publishes CleaningValueChangedEvent. The two hub subscriptions made in the constructor stay
+ * publishes CleaningValueChangedEvent. Every run also records its outcome (succeeded, failed or
+ * error), finish time, duration and error text as bindable state, so views can show how the last
+ * run went until the user dismisses it. The two hub subscriptions made in the constructor stay
  * active until Dispose removes them.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using TorroVia.Core.Enums;
@@ -45,12 +48,25 @@
         /// ignored.
         /// </summary>
         private bool _isCleaning;
+        /// <summary>
+        /// Result of the most recent run. Reset to None when a run starts and when the user
+        /// dismisses it.
+        /// </summary>
+        private CleaningOutcome _lastCleaningOutcome;
+        private DateTime? _lastCleaningFinishedAt;
+        private TimeSpan? _lastCleaningDuration;
+        private string _lastCleaningErrorMessage;
 
         #endregion
         #region Properties
 
         public ICommand PerformCleanupCommand { get; }
         public ICommand SuggestCleanupCommand { get; }
+        /// <summary>
+        /// Clears the recorded outcome of the last run. Enabled only when a result exists and no
+        /// run is in progress.
+        /// </summary>
+        public ICommand DismissCleaningResultCommand { get; }
 
         /// <summary>
         /// True when the cleaned state differs from the recommendation. For example, recommendation
@@ -90,6 +106,81 @@
         /// </summary>
         public bool NeedsCleaning => !IsCleaned && _cleaningStrategy.GetRecommendation();
         public bool CouldBeCleaned => !IsCleaned && !_cleaningStrategy.GetRecommendation();
+
+        /// <summary>
+        /// Outcome of the most recent run started on this item. None until a run finishes, while a
+        /// new run is in progress, and after the result has been dismissed.
+        /// </summary>
+        public CleaningOutcome LastCleaningOutcome
+        {
+            get => _lastCleaningOutcome;
+            private set
+            {
+                if (SetProperty(ref _lastCleaningOutcome, value))
+                {
+                    InvokePropertyChanged(nameof(HasCleaningResult));
+                    InvokePropertyChanged(nameof(HasCleaningSucceeded));
+                    InvokePropertyChanged(nameof(HasCleaningFailed));
+
+                    // DismissCleaningResultCommand depends on HasCleaningResult.
+                    CommandManager.InvalidateRequerySuggested();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Local time at which the last run finished, or null when there is no recorded result.
+        /// </summary>
+        public DateTime? LastCleaningFinishedAt
+        {
+            get => _lastCleaningFinishedAt;
+            private set => SetProperty(ref _lastCleaningFinishedAt, value);
+        }
+
+        /// <summary>
+        /// Time from the start of the last run, including the cookie statistics refresh, until
+        /// its result was known.
+        /// </summary>
+        public TimeSpan? LastCleaningDuration
+        {
+            get => _lastCleaningDuration;
+            private set => SetProperty(ref _lastCleaningDuration, value);
+        }
+
+        /// <summary>
+        /// Message of the exception that ended the last run. Null unless the outcome is Error.
+        /// </summary>
+        public string LastCleaningErrorMessage
+        {
+            get => _lastCleaningErrorMessage;
+            private set => SetProperty(ref _lastCleaningErrorMessage, value);
+        }
+
+        public bool HasCleaningResult => LastCleaningOutcome != CleaningOutcome.None;
+        public bool HasCleaningSucceeded => LastCleaningOutcome == CleaningOutcome.Succeeded;
+        /// <summary>
+        /// True both when the strategy reported failure and when the run ended with an exception.
+        /// </summary>
+        public bool HasCleaningFailed => LastCleaningOutcome == CleaningOutcome.Failed
+                                         || LastCleaningOutcome == CleaningOutcome.Error;
+        #endregion
+
+        #region Types
+
+        /// <summary>
+        /// How the most recent cleaning run on this item ended.
+        /// </summary>
+        public enum CleaningOutcome
+        {
+            /// <summary>No result recorded.</summary>
+            None,
+            /// <summary>The strategy cleaned the data and was refreshed.</summary>
+            Succeeded,
+            /// <summary>The strategy reported that it could not clean the data.</summary>
+            Failed,
+            /// <summary>The run ended with an exception.</summary>
+            Error
+        }
         #endregion
 
         #region Delegates
@@ -131,6 +222,8 @@
             // CleanAsync without awaiting it and logs any exception.
             PerformCleanupCommand = new RelayCommand(_ => PerformCleanup(), _ => !IsCleaning);
             SuggestCleanupCommand = new RelayCommand(async _ => await SuggestCleanup());
+            DismissCleaningResultCommand = new RelayCommand(_ => ResetCleaningResult(),
+                _ => !IsCleaning && HasCleaningResult);
         }
 
         public void Dispose()
@@ -192,7 +285,22 @@
             }
 
             Log?.Info($"Initiating {_cleaningStrategy.CleaningDataType} cleaning for {BrowserType}...");
-            CompleteCleaning(RunCleaning());
+            ResetCleaningResult();
+            var stopwatch = Stopwatch.StartNew();
+
+            bool result;
+            try
+            {
+                result = RunCleaning();
+            }
+            catch (Exception ex)
+            {
+                // Record the error for the view, then let callers see the exception as before.
+                RecordCleaningError(ex, stopwatch.Elapsed);
+                throw;
+            }
+
+            CompleteCleaning(result, stopwatch.Elapsed);
         }
 
         public async Task CleanAsync()
@@ -209,17 +317,22 @@
             // early at the check above.
             IsCleaning = true;
 
+            // A stale result would contradict the run now in progress.
+            ResetCleaningResult();
+            var stopwatch = Stopwatch.StartNew();
+
             try
             {
                 // Task.Run keeps the strategy's work off the calling thread. ConfigureAwait(true)
-                // resumes on the captured context, so CompleteCleaning and the IsCleaning reset
-                // run there.
+                // resumes on the captured context, so CompleteCleaning, the outcome recording and
+                // the IsCleaning reset run there.
                 var result = await Task.Run(RunCleaning).ConfigureAwait(true);
-                CompleteCleaning(result);
+                CompleteCleaning(result, stopwatch.Elapsed);
             }
             catch (Exception ex)
             {
                 Log?.Error($"{_cleaningStrategy.CleaningDataType} cleaning for {BrowserType} failed", ex);
+                RecordCleaningError(ex, stopwatch.Elapsed);
             }
             finally
             {
@@ -258,14 +371,17 @@
         }
 
         /// <summary>
-        /// On failure only a warning is logged. No notifications are raised, so bound views keep
-        /// showing the previous state.
-        /// </summary>
-        private void CompleteCleaning(bool result)
+        /// On failure a warning is logged and the Failed outcome is recorded. The strategy-derived
+        /// properties are not re-notified, so they keep showing the previous state.
+        /// </summary>
+        private void CompleteCleaning(bool result, TimeSpan duration)
         {
             if (result)
             {
                 RaiseStateChanged();
+
+                // Recorded before publishing so listeners already see the new outcome.
+                RecordCleaningOutcome(CleaningOutcome.Succeeded, duration, null);
 
                 // Published on the UI thread. CookieDomainListViewModel reloads its domain lists
                 // when this event carries the Cookies data type.
@@ -274,7 +390,33 @@
             else
             {
                 Log?.Warn($"{_cleaningStrategy.CleaningDataType} cleaning for {BrowserType} was not successful");
-            }
+                RecordCleaningOutcome(CleaningOutcome.Failed, duration, null);
+            }
+        }
+
+        private void RecordCleaningError(Exception exception, TimeSpan duration)
+        {
+            RecordCleaningOutcome(CleaningOutcome.Error, duration, exception.Message);
+        }
+
+        /// <summary>
+        /// The details are set before the outcome, so anything reacting to the outcome change
+        /// finds them already filled in.
+        /// </summary>
+        private void RecordCleaningOutcome(CleaningOutcome outcome, TimeSpan duration, string errorMessage)
+        {
+            LastCleaningDuration = duration;
+            LastCleaningFinishedAt = DateTime.Now;
+            LastCleaningErrorMessage = errorMessage;
+            LastCleaningOutcome = outcome;
+        }
+
+        private void ResetCleaningResult()
+        {
+            LastCleaningOutcome = CleaningOutcome.None;
+            LastCleaningErrorMessage = null;
+            LastCleaningFinishedAt = null;
+            LastCleaningDuration = null;
         }
 
         private void PreCleanup()
